The type text and the next-free-index logic in MeterInfo are harder to read than they need to be. The type check tests a lower bound that can never fail and uses a bare 32. The index search carries spare flags and copies of its result. The uniqueness check counts matches although it only needs a yes or no. Please simplify these parts so that the rules can be read directly from the code. Results must stay exactly as they are for every type number and every set of meters, and no public member may change.

The class makes two small decisions, and both are wrapped in more machinery than they need. One is whether a type number gets a looked-up text or "TBD". The other is which index is the first free one. Neither gives a wrong answer today, so this is purely about readability. The aim is that the rule is what a reader sees first, not the bookkeeping around it.

In the typeStr getter, the condition asks for type to be at least 0 and at most 32. The field is declared as uint, so the first half is always true and only the upper limit decides anything. A reader still has to stop and work out whether negative types exist. The 32 is also a bare number, explained only by the summary above the property. On top of that, both branches assign text_temp_ and meet at a shared return, although the fallback branch has nothing to do with the lookup.

I handle the unmapped case first and return "TBD" straight away when type is above the limit. The lookup then follows without an else. The limit becomes a private constant of type uint next to the type field, so the comparison stays between two unsigned values and reads as a sentence. Being private and constant, it adds nothing to the public surface and no state to an instance. The summary saying that only types 0 to 32 are looked up remains correct, so I leave its wording alone.

The boundary is the one place where inverting the condition could go wrong. With type 32, the present test is true and Languages.bSQIMeterType is called; under the new lines 32 is not greater than 32, so the same call is made with the same argument. With type 33, the present code takes the else branch and gives "TBD", and the new code returns "TBD" early. The default of 1000 goes the same way as 33. Type 0 still reaches the lookup, because dropping the lower bound excludes nothing.

getNextMeterInfoIndex keeps three locals for what is really one counter. candidate starts at 0 and is raised before the first check, unique holds the answer only so that the loop condition can negate it, and unused_index is a copy of candidate made just before returning. Starting candidate at 1 and raising it while the index is taken says the same thing with one variable. The first value tried is still 1, and the value returned is still the first one for which isUniqueMeterIndex answers true.

Take meters with indexes 1 and 3, neither marked editedToBeRemoved. Today candidate goes from 0 to 1, finds 1 taken, goes to 2, finds it free, and 2 is copied and returned. With the new loop candidate begins at 1, the check fails, it becomes 2, the check passes and 2 is returned. For an empty dictionary both versions return 1 after a single check. If the meter holding index 1 is marked editedToBeRemoved, both return 1 as well, since that part of the condition is untouched.

isUniqueMeterIndex counts into used_already_count but breaks on the first hit, so the counter never gets past 1. It is a boolean in disguise, and the code after the loop only turns it back into one. Returning false at the point where a conflicting meter is found, and true once the loop ends, gives the same answer after visiting the same meters. A null dictionary still fails on reading Values exactly as it does now, and I see no reason to alter that in a simplification.

I considered collecting the used indexes into a set and probing that, which would avoid scanning the meters once per candidate. That would be a performance change that introduces another structure, and for the number of meters one device probably handles it buys little. Folding the check into the search with a nested loop would shorten the file but bring back a flag. Keeping the two methods separate, with their present signatures, leaves the search readable and the rule about pending removals in one spot. I also leave the empty setter on typeStr alone: it looks odd, but code elsewhere may assign to the property, and removing it would stop that code compiling.

Nothing outside this class should need to follow, since the public signatures and the type field keep their form. A test worth having would pin the text for types 32, 33 and 1000, comparing the first with what Languages gives directly. For the index it would cover an empty dictionary, a gap such as 1 and 3, a gapless run such as 1 and 2 giving 3, and a case where the meter on a low index is marked editedToBeRemoved. Those cases touch every condition I am rearranging, and each should hold equally against the present code.

@@ -10,6 +10,8 @@
         public string serverIdOfMeter;  // the identity of this item  
         public string description;      // the description/name of this meter
         public uint type = 1000;        // a mapped type-number, check Languages.maps.bSQIMeterType for mapping values, 1000 is default 
+        private const uint highestMappedType = 32; // types above this one are not looked up through Languages
+
         /// <summary>
         /// Only types 0 to 32 are looked up through Languages; anything else, including the default
         /// 1000, reads as "TBD". The setter discards assignments.
@@ -18,15 +20,13 @@
         {
             get 
             {
+                if (this.type > highestMappedType)
+                {
+                    return "TBD";
+                }
+
                 string text_temp_;
-                if ((this.type >= 0) && (this.type <= 32))
-                {
-                    Languages.bSQIMeterType(this.type, out text_temp_);
-                }
-                else
-                {
-                    text_temp_ = "TBD";
-                }
+                Languages.bSQIMeterType(this.type, out text_temp_);
                 return text_temp_;
             }
             set { }
@@ -47,19 +47,14 @@
         /// </summary>
         public static int getNextMeterInfoIndex(Dictionary<string, MeterInfo> meterInfos)
         {
-            bool unique = false;            
-            int unused_index;
-            int candidate = 0;
+            int candidate = 1;
 
-            do
+            while (!isUniqueMeterIndex(candidate, meterInfos))
             {
-                candidate ++; // the candidate is incremented by one every time
-                unique = isUniqueMeterIndex(candidate, meterInfos);					
-            } while (!unique);
+                candidate ++; // the candidate is incremented by one until it is free
+            }
 
-            unused_index = candidate;
-
-            return unused_index;
+            return candidate;
         }
 
         /// <summary>
@@ -67,18 +62,12 @@
         /// </summary>
         private static bool isUniqueMeterIndex(int index, Dictionary<string, MeterInfo> meterInfos)
         {
-            int used_already_count = 0;
             foreach (MeterInfo item in meterInfos.Values)
             {
                 if ((index == item.index) && (!item.editedToBeRemoved))
                 {
-                    used_already_count ++;
-                    break;
-                }                
-            }
-            if (used_already_count > 0)
-            {
-                return false;
+                    return false;
+                }
             }
             return true;
         }
